The knowledge of which buttons each EnumBoutonsDialog set holds is written out five times, once per predicate. Adding or correcting a set means touching all five, and a missed one only shows up when a dialog asks for that button. The failure for an unknown set is also uneven: IsYes and IsNo throw InterneException, while IsOk, IsCancel and IsAutre throw ArgumentOutOfRangeException. Describe each set's content once, keep every answer for the seven known sets, and have all five predicates throw InterneException, with the IsYes and IsNo message, for an unknown set.

The five predicates all answer one question, whether a given button belongs to a given set, yet each answers it with its own complete switch over the same seven values. The fact that YesNoCancel holds Yes, No and Cancel is stated nowhere directly. I have to piece it together from the groups that return true in IsYes, IsNo and IsCancel, and from the groups that return false in IsOk and IsAutre.

That arrangement is fragile when the list of sets grows. If somebody adds an eighth value to EnumBoutonsDialog, five switches need a new case, and the compiler demands none of them because each has a default. A forgotten one compiles and then throws, but only when that particular predicate is called. A value placed in the wrong group is worse, since it gives a wrong answer quietly and nothing next to it looks inconsistent.

The second weakness is the default branch. IsYes and IsNo throw InterneException with "Bouton inconnu" followed by the value. The other three throw ArgumentOutOfRangeException. The comment at the top of the file even warns that a caller catching one type misses the other. The same bad value is the same mistake whichever button is asked about, so I see no reason for the type to depend on the predicate.

There is also a small flaw in how those three exceptions are built. The constructor of ArgumentOutOfRangeException that takes a single string treats it as the parameter name, not as the message. The text "Interne bouton inconnu" plus the value therefore ends up in ParamName, and the message is the framework's generic range sentence with that text presented as a parameter. InterneException is the project's own type and is already used here for exactly this case, so it is the natural one to settle on.

My approach is to turn the table around: one private method, Contenu, takes a set and returns the buttons it holds, and each predicate tests for its own button in that result. The buttons are a small private flags enum with Yes, No, Ok, Cancel and Autre on separate bits. A set then reads as what it is, for example Yes, No and Cancel combined for YesNoCancel, and a reviewer can compare the name of the case with the value beneath it.

I considered only swapping the exception in the three odd predicates. It would settle the type, but it would leave five copies of the membership facts, which is the larger upkeep problem. Letting IsNo simply call IsYes is tempting too, because the two give identical answers today. That would tie No to Yes by coincidence rather than by content, and it would do nothing for Ok, Cancel and Autre.

Making EnumBoutonsDialog itself a flags enum would be the most direct model, but it would change the numeric values of a public type. Other code, or something saved, may probably depend on them, and the risk buys nothing the private enum does not give. A static dictionary would also work, yet it needs its own lookup check for unknown values, whereas a switch with a default that throws handles that in the style the file already has. I keep the switch, only once.

Take CancelAutre passed to IsOk. At present it falls in the second group of cases and returns false. With the new form, Contenu returns Cancel and Autre, which is 8 combined with 16, so 24; masking with Ok, which is 4, leaves 0 and the answer is false again. For YesNoCancel passed to IsCancel, the present switch returns true from its first group. The new value is 1, 2 and 8 combined, so 11, and masking with 8 leaves 8, which is not zero, so the answer is still true.

Now take an undeclared value, say 42 cast to EnumBoutonsDialog, assuming no member has that number. IsYes throws InterneException with "Bouton inconnu42" today and keeps doing so. IsOk today throws ArgumentOutOfRangeException whose parameter name is "Interne bouton inconnu42"; afterwards it throws InterneException with "Bouton inconnu42", and IsCancel and IsAutre follow it. I leave the missing space in the message alone, because rewording it is not part of the need.

That exception type is the one difference a caller can notice. MessageDialog exposes IsYes, IsNo, IsOk and IsCancel as properties that call these methods directly with its _boutonsDialog field, and none of those properties catches anything, so for known sets it sees no change. Whether some other code catches ArgumentOutOfRangeException around IsOk, IsCancel or IsAutre still has to be checked with a search before this goes in. The signatures stay as they are, so both the extension form and the static form of the call keep compiling.

A few details keep the new form safe. Every button has its own bit, so a predicate testing one bit cannot be satisfied by a neighbouring button. Contenu runs before the mask is applied, so an unknown set throws whatever button is being asked about, instead of slipping through as false. The using for System stays necessary, now for the Flags attribute. The opening comment describes the repeated switches and the two exception types, both of which stop being true, so it has to be rewritten to point at Contenu and at the single exception.

A test should pin the whole grid: seven sets against five predicates, thirty-five expected answers written out literally rather than computed from the same table. CancelAutre deserves attention there, since it is the one set with neither Yes nor Ok. Then one undeclared value should go through all five predicates, each expected to throw InterneException with the value in its message. The grid should hold on the present code as well, which makes it a good check that only the failure case moves.

@@ -1,9 +1,8 @@
 /*
  * Extension predicates that say which buttons an EnumBoutonsDialog set contains: Yes, No, Ok,
- * Cancel or Autre. Each predicate switches over the same seven values and returns true or false
- * for each one. Any other value throws an exception. IsYes and IsNo throw InterneException, while
- * IsOk, IsCancel and IsAutre throw ArgumentOutOfRangeException, so a caller catching only one of
- * these types will not catch the other.
+ * Cancel or Autre. The content of each of the seven sets is described once, in Contenu, and each
+ * predicate looks for its own button in it. Any other value makes every predicate throw
+ * InterneException. A new set only has to be added to Contenu.
  */
 using System;
 using GalroVik.FW.MyException;
@@ -18,21 +17,7 @@
         /// </summary>
         public static bool IsYes(this EnumBoutonsDialog bouton)
         {
-            switch (bouton)
-            {
-                case EnumBoutonsDialog.YesNo:
-                case EnumBoutonsDialog.YesNoCancel:
-                case EnumBoutonsDialog.YesNoAutre:
-                    return true;
-                case EnumBoutonsDialog.Ok:
-                case EnumBoutonsDialog.OkCancel:
-                case EnumBoutonsDialog.OkAutre:
-                case EnumBoutonsDialog.CancelAutre:
-                    return false;
-                default:
-                    throw new InterneException("Bouton inconnu" + bouton.ToString());
-            }
-
+            return (Contenu(bouton) & Boutons.Yes) != 0;
         }
 
         /// <summary>
@@ -41,21 +26,7 @@
         /// </summary>
         public static bool IsNo(this EnumBoutonsDialog bouton)
         {
-            switch (bouton)
-            {
-                case EnumBoutonsDialog.YesNo:
-                case EnumBoutonsDialog.YesNoCancel:
-                case EnumBoutonsDialog.YesNoAutre:
-                    return true;
-                case EnumBoutonsDialog.Ok:
-                case EnumBoutonsDialog.OkCancel:
-                case EnumBoutonsDialog.OkAutre:
-                case EnumBoutonsDialog.CancelAutre:
-                    return false;
-                default:
-                    throw new InterneException("Bouton inconnu" + bouton.ToString());
-            }
-
+            return (Contenu(bouton) & Boutons.No) != 0;
         }
 
         /// <summary>
@@ -64,21 +35,7 @@
         /// </summary>
         public static bool IsOk(this EnumBoutonsDialog bouton)
         {
-            switch (bouton)
-            {
-                case EnumBoutonsDialog.Ok:
-                case EnumBoutonsDialog.OkAutre:
-                case EnumBoutonsDialog.OkCancel:
-                    return true;
-                case EnumBoutonsDialog.YesNo:
-                case EnumBoutonsDialog.YesNoAutre:
-                case EnumBoutonsDialog.YesNoCancel:
-                case EnumBoutonsDialog.CancelAutre:
-                    return false;
-
-                default:
-                    throw new ArgumentOutOfRangeException("Interne bouton inconnu" + bouton.ToString());
-            }
+            return (Contenu(bouton) & Boutons.Ok) != 0;
         }
 
         /// <summary>
@@ -87,21 +44,7 @@
         /// </summary>
         public static bool IsCancel(this EnumBoutonsDialog bouton)
         {
-            switch (bouton)
-            {
-                case EnumBoutonsDialog.OkCancel:
-                case EnumBoutonsDialog.YesNoCancel:
-                case EnumBoutonsDialog.CancelAutre:
-                    return true;
-                case EnumBoutonsDialog.Ok:
-                case EnumBoutonsDialog.OkAutre:
-                case EnumBoutonsDialog.YesNo:
-                case EnumBoutonsDialog.YesNoAutre:
-                    return false;
-
-                default:
-                    throw new ArgumentOutOfRangeException("Interne bouton inconnu" + bouton.ToString());
-            }
+            return (Contenu(bouton) & Boutons.Cancel) != 0;
         }
 
         /// <summary>
@@ -110,21 +53,42 @@
         /// </summary>
         public static bool IsAutre(this EnumBoutonsDialog bouton)
         {
+            return (Contenu(bouton) & Boutons.Autre) != 0;
+        }
 
-            switch (bouton)
+        [Flags]
+        private enum Boutons
+        {
+            Yes = 1,
+            No = 2,
+            Ok = 4,
+            Cancel = 8,
+            Autre = 16
+        }
+
+        /// <summary>
+        /// Returns all the buttons of a set: for example, OkCancel gives Ok and Cancel.
+        /// </summary>
+        private static Boutons Contenu(EnumBoutonsDialog ensemble)
+        {
+            switch (ensemble)
             {
+                case EnumBoutonsDialog.Ok:
+                    return Boutons.Ok;
+                case EnumBoutonsDialog.OkCancel:
+                    return Boutons.Ok | Boutons.Cancel;
                 case EnumBoutonsDialog.OkAutre:
+                    return Boutons.Ok | Boutons.Autre;
+                case EnumBoutonsDialog.YesNo:
+                    return Boutons.Yes | Boutons.No;
+                case EnumBoutonsDialog.YesNoCancel:
+                    return Boutons.Yes | Boutons.No | Boutons.Cancel;
                 case EnumBoutonsDialog.YesNoAutre:
+                    return Boutons.Yes | Boutons.No | Boutons.Autre;
                 case EnumBoutonsDialog.CancelAutre:
-                    return true;
-                case EnumBoutonsDialog.Ok:
-                case EnumBoutonsDialog.OkCancel:
-                case EnumBoutonsDialog.YesNo:
-                case EnumBoutonsDialog.YesNoCancel:
-                    return false;
-
+                    return Boutons.Cancel | Boutons.Autre;
                 default:
-                    throw new ArgumentOutOfRangeException("Interne bouton inconnu" + bouton.ToString());
+                    throw new InterneException("Bouton inconnu" + ensemble.ToString());
             }
         }
     }
